The finance compliance tab gives the user no sign of how many answers they have changed but not yet saved. Someone working through a long set of questions can easily lose track of pending edits. The tab should offer the view a count of unsaved answers and a short ready-made text for it, in correct singular or plural and empty when nothing is pending. Both must follow row edits and drop back after a successful save and as soon as a refresh empties the rows. Save availability should be re-checked at those same two moments. Existing messages and constructors stay the same.

The only notification helper here, RaiseCommandChanges, does one job: if the save command has already been built, it asks that command to re-evaluate whether it can run. That yields a yes or no at best. The bindable property next to the place I want to extend, HasRights, is about permission and says nothing on pending work. So a user who has changed several answers has no figure to look at, although each row already carries an IsDirty flag that can be counted.

I want two read-only properties: the number of dirty rows, and a caption built from it. The number lets a view drive a badge or a visibility rule. The caption saves the view from having to work out singular and plural by itself. Neither needs a setter, because the rows are the only source of truth and nobody outside should be able to push in a different figure.

I compute the count from the rows on every read and keep no backing field. A stored number would need resetting wherever the collection is emptied or dropped, and one missed spot would leave a wrong figure on screen. With a computed value, a null collection gives 0 and an emptied one gives 0 without any bookkeeping. The cost is one pass over the rows per read, which should be negligible for a list of questions a person answers by hand.

A computed property still has to announce itself, and RaiseCommandChanges is the natural place for that. Row edits probably already end up there, since the save command depends on the same flags. That link is worth confirming, because the live count rests on it. The two notifications have to sit ahead of the check on _saveCommand, not inside it: a view that binds the caption before it ever reads the save command must still be told about changes. The helper's summary mentions only command events, so it has to be widened too.

Take four rows of which two are dirty. Under the present lines a row change leads to at most a re-query of the save command, and no number is available anywhere. Under the new lines the count reads 2 and the caption reads "2 unsaved answers". If one of those two rows becomes clean, they read 1 and "1 unsaved answer". With none dirty the count is 0 and the caption is an empty string, so a bound label simply goes blank.

Two moments need an explicit call. After a successful save, the code clears dirty state and then broadcasts that the company changed. The rows may well raise their own events while being cleared, but I would rather not let the caption depend on that, so I call the helper right after ClearIsDirty and before the broadcast. A listener that reacts to the message then finds the tab already up to date.

The other moment is Refresh. It clears the collection and then starts GetComplianceDetails without waiting for it. Nothing between those two steps tells a binding that the rows are gone, so a caption of "2 unsaved answers" could stay up over an empty list while the request runs. Calling the helper before the load starts closes that gap. It also has the save command re-evaluated against the emptied collection, so Save should stop being offered during the reload, which is a small visible improvement in its own right. An additional notification when the load finishes does no harm, since it only makes bindings read the same computed values again.

The parent compliance tab creates this view model both with a navigation context and without arguments, and neither constructor changes. A test should pin the caption for zero, one and two dirty rows, and that PropertyChanged fires for both properties even when SaveCommand has never been read. It should also check that after a refresh over dirty rows the count is 0 while the service call is still pending, and that it is 0 by the time the company message goes out after a save.

@@ -77,6 +77,36 @@
             get { return _hasRights; }
         }
 
+        /// <summary>
+        /// Gets the number of answers that are changed but not yet saved
+        /// </summary>
+        public int UnsavedAnswerCount
+        {
+            get
+            {
+                // Counted from the rows on each read, so there is no stored number to reset when
+                // the collection is emptied or dropped.
+                return FinanceQuestionCollection != null ? FinanceQuestionCollection.Count(x => x.IsDirty) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption for the unsaved answers, empty when there are none
+        /// </summary>
+        public string UnsavedAnswerText
+        {
+            get
+            {
+                int count = UnsavedAnswerCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return String.Format(count == 1 ? "{0} unsaved answer" : "{0} unsaved answers", count);
+            }
+        }
+
         #endregion
 
         #region Command Properties
@@ -128,10 +158,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Method to raise command cahnge events
+        /// Method to raise the change events of the save command and of the unsaved answer
+        /// properties
         /// </summary>
         private void RaiseCommandChanges()
         {
+            // Raised whether or not the save command exists, since a view can bind these alone.
+            RaisePropertyChanged(() => this.UnsavedAnswerCount);
+            RaisePropertyChanged(() => this.UnsavedAnswerText);
+
             // The backing field is tested instead of the property because the getter would build
             // the command just to notify it.
             if (_saveCommand != null)
@@ -277,6 +312,10 @@
                     }
                     ClearIsDirty();
 
+                    // The unsaved answer count is brought up to date before other view models
+                    // hear about the save.
+                    RaiseCommandChanges();
+
                     // Sent under the "RefreshCompanyMaintainer" token to any recipient registered
                     // for it. The message carries the company id, Updated, and the context id, or
                     // an empty string when there is no context.
@@ -325,6 +364,10 @@
                 _financeQuestionCollection.Clear();
             }
 
+            // The old rows are gone, so the unsaved answer count and SaveCommand must not keep
+            // showing their state while the load runs.
+            RaiseCommandChanges();
+
             // The load is not awaited, so Refresh returns before the rows arrive and they appear
             // when the request completes.
             var task = GetComplianceDetails();
